When a part of the gift pointer is left unassigned in the inspector, the main menu breaks with a bare null or unassigned reference error that names at most one part, and setup can stop halfway. A gift without a mesh fails just as vaguely, in the caller.

An incomplete pointer should be reported once per initialisation, in a single error listing every unassigned part. It should then stay hidden, ignore scrolling and count as if the letter were visible, so menu setup can go on. Asking for a gift mesh that does not exist should fail with a message saying why. A fully assigned pointer must behave as before.

Init takes the letter's transform, switches the particle object on and sets _autoUpdateState. It trusts that every inspector reference is filled in. If _particles is empty, the access to _particles.gameObject throws, _autoUpdateState is never set, and the exception travels up into the menu view that calls Init. If another part is empty, Init says nothing at all, and the gap probably only surfaces later, when UpdateState first has to switch that part. Either way the person fixing the prefab learns about one field at a time, and possibly far from where the mistake was made.

GiftMeshFilter has a related weakness. It calls GetComponent on _gift and hands back whatever comes out. The menu view reads .mesh from the result straight away to feed a MeshCollider, so a gift object without a MeshFilter fails in the view's line, with nothing that points at the gift. That call cannot succeed without a mesh, so failing inside the getter takes nothing away from the caller and lets the message name the object at fault.

Init is the right place to look at the references, because it runs before automatic updates are enabled and is where the pointer is handed over for use. I collect all the empty fields into one string rather than stopping at the first, so a prefab with three gaps needs one look at the console and not three. The log call passes the component as context, which lets the editor jump to the object.

Throwing from Init with a better message would be simpler, but it would let a missing arrow abort the whole menu setup, which is a high price for a decorative hint. The opposite choice, guarding every use of every part, would leave a half-working pointer, for example a gift with no arrow beside it, and would spread checks through UpdateState. Treating the pointer as unusable as a whole gives one predictable outcome, so I log the error, deactivate the game object and return before the particles are touched.

The state needs care. The menu view compares ScrollState() with State.Visible, and a hidden pointer left at Undefined would look like one that is pointing somewhere. Setting _state to Visible in the incomplete case matches the existing rule that a missing letter counts as visible. The comment on _state says the first UpdateState always counts as a change, so it has to mention this exception, and the header needs a line about it too.

Returning early from Init is not enough by itself, because the view also calls ReactOnScroll, which goes to UpdateState regardless of _autoUpdateState. So I keep the finding in _isIncomplete and leave UpdateState at once when it is set. The flag defaults to false, which means a call made before Init still runs as it does today. A null letter is deliberately not reported: UpdateState already has a defined answer for it, and the caller may well pass one legitimately.

Take a pointer object named GiftPointer with _leftArrow and _particles empty. Today Init throws on the particles line and never mentions the arrow. With the change it logs "GiftPointer on 'GiftPointer' stays hidden, not assigned in the inspector: _leftArrow _particles", ScrollState() gives Visible, and Init returns normally. Now take a complete pointer whose gift object is called Box but has no MeshFilter. Today the view trips over .mesh; afterwards the getter throws a MissingComponentException ending in "'Box' has no MeshFilter." An empty _gift is logged by Init and still stops the view when it asks for the mesh, but with the text "_gift is not assigned."

A test should pin down that an incomplete pointer logs exactly one error naming all empty fields, that its object is inactive, and that ReactOnScroll neither throws nor reactivates it. It should also check both texts of the mesh failure, and that a fully assigned pointer logs nothing and still enables its particles and automatic updates. One thing to check in the prefab is that the arrows and gift sit beneath the pointer object, as they probably do, since deactivating it only hides what is under it.

@@ -2,7 +2,7 @@
  * Points toward the name letter while it is scrolled off screen. The letter's world x is mapped to
  * Left, Right or Visible, and each change of state swaps the arrows, gift, particles and video
  * button. The state is recomputed every frame until OffAutoUpdateState is called, after which only
- * ReactOnScroll drives it.
+ * ReactOnScroll drives it. A pointer with unassigned parts stays hidden in the Visible state.
  */
 using Velterel.Constants;
 using UnityEngine;
@@ -34,15 +34,29 @@
 
         /// <summary>
         /// Starts as Undefined, so the first UpdateState always counts as a change and sets up
-        /// every child.
+        /// every child. For an incomplete pointer Init sets it to Visible instead.
         /// </summary>
         private State _state;
+
+        /// <summary>
+        /// Set by Init when some inspector references are missing; UpdateState then does nothing.
+        /// </summary>
+        private bool _isIncomplete;
 
         private bool _autoUpdateState;
 
         public void Init(Transform transformNameLetter)
         {
             _transformNameLetter = transformNameLetter;
+            string missing = MissingReferences();
+            _isIncomplete = missing.Length > 0;
+            if (_isIncomplete)
+            {
+                Debug.LogError("GiftPointer on '" + name + "' stays hidden, not assigned in the inspector:" + missing, this);
+                _state = State.Visible;
+                gameObject.SetActive(false);
+                return;
+            }
             _particles.gameObject.SetActive(true);  // Чтобы партиклов были запущены
             _autoUpdateState = true;
         }
@@ -59,7 +73,16 @@
 
         public MeshFilter GiftMeshFilter
         {
-            get { return _gift.GetComponent<MeshFilter>(); }
+            get
+            {
+                MeshFilter meshFilter = _gift != null ? _gift.GetComponent<MeshFilter>() : null;
+                if (meshFilter == null)
+                {
+                    throw new MissingComponentException("GiftPointer on '" + name + "' has no gift mesh: "
+                        + (_gift == null ? "_gift is not assigned." : "'" + _gift.name + "' has no MeshFilter."));
+                }
+                return meshFilter;
+            }
         }
 
         public State ScrollState()
@@ -75,8 +98,24 @@
             }
         }
 
+        /// <summary>
+        /// Names of the unassigned inspector fields, each after a space; empty if all are assigned.
+        /// </summary>
+        private string MissingReferences()
+        {
+            return (_videoButton == null ? " _videoButton" : "")
+                + (_leftArrow == null ? " _leftArrow" : "")
+                + (_rightArrow == null ? " _rightArrow" : "")
+                + (_gift == null ? " _gift" : "")
+                + (_particles == null ? " _particles" : "");
+        }
+
         private void UpdateState()
         {
+            if (_isIncomplete)
+            {
+                return;
+            }
             State newState;
             // With no letter assigned, the letter is treated as visible.
             if (_transformNameLetter == null)
